The only way to read a shared text without going through the Translator is the English-only lookup. A preview, a test or early startup code that needs the German or Japanese text of an entry must first register the table and switch the Translator's language. Provide a direct table lookup for any chosen language. It should fall back sensibly when a text or key is missing, and English lookups must behave exactly as they do today.

The table holds every entry with a text for six languages, but it is exposed in only three ways. Get and GetFull go through Translator.GetText, so they depend on RegisterShared having run and on whatever language the Translator is currently set to. GetEng reads SharedText directly and works with no registration at all, but it always asks the inner dictionary for Language.Eng. The data for the other languages sits in memory, yet nothing can read it without the Translator. The ControlGallery already lists keys next to their GetEng values. A multilingual preview, or a test that checks the German text without touching global Translator state, has no way to do the same.

I want a public GetDirect(string key, Language language) that reads the table the same way GetEng does, with the language as an argument. I considered giving GetEng an optional language parameter, but the name promises English, so a separate method reads better. I considered passing a language through the Translator, but the only lookup calls made here are GetText with a key and a bool. I don't want this to depend on an API I'm not sure exists. Reading SharedText directly also keeps the lookup free of side effects.

Missing data needs a policy. If the key is not in the table, GetDirect returns the key, exactly as GetEng does. If the entry has no text for the requested language, it falls back to the entry's English text before giving up and returning the key. Every entry carries all six languages today, so this only matters for a Language value the table has no column for. English is always present, so it is the most readable fallback. GetEng then becomes GetDirect(key, Language.Eng). Its results stay identical:
- A missing key still returns the key.
- A present English text still returns that text.
- An entry without English would still fall through both Eng lookups and return the key.
- A null key still reaches SharedText.TryGetValue first, so ArgumentNullException is still thrown.
- The outer dictionary keeps StringComparer.OrdinalIgnoreCase, so case is still ignored.
- Prefixed keys still miss.

Some examples. Today the German text of Action.Save can only come from Get("Action.Save") after registration, with the Translator set to German. GetEng("action.save") gives "Save". With the new method, GetDirect("action.save", Language.Ger) gives "Speichern" with no registration. GetDirect("Action.Delete", Language.Fre) gives "Action.Delete". GetDirect("LlamaMagic.State.Loading", Language.Jap) gives the key back unchanged, because the table stores keys without the prefix. The file header says the table is exposed in three ways and that only GetEng bypasses the Translator, so that comment needs updating to mention the new lookup.

The existing GetEng assertions should pass untouched, including the null-key throw. New tests should cover:
- GetDirect("state.loading", Language.Jap) returning "読み込み中…" without calling RegisterShared.
- A prefixed key returning itself.
- GetDirect(null!, Language.Ger) throwing ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Holds a static table of interface texts keyed by short names such as State.Loading, each mapping
- * a game language to its text, and exposes it in three ways. RegisterShared hands every entry to
+ * a game language to its text, and exposes it in four ways. RegisterShared hands every entry to
  * the Translator under the LlamaMagic. prefix. Get and GetFull then read back through the
  * Translator, so they rely on registration having run first. GetEng skips the Translator and reads
- * the table directly, so it works before or without registration but only ever yields English. The
+ * the table directly, so it works before or without registration but only ever yields English.
+ * GetDirect reads the table the same way for a chosen language, falling back to the English text
+ * when the entry has none for that language. The
  * table is the only state: it is private, built once when the type initializes, and the code here
  * only reads it after that.
  */
@@ -92,20 +94,33 @@
     /// </summary>
     public static string GetEng(string key)
     {
-        // Both lookups must hit. The outer one ignores case, so state.loading finds State.Loading.
-        // A prefixed key such as LlamaMagic.State.Loading misses, because the table stores keys
-        // without the prefix. A null key makes TryGetValue throw ArgumentNullException instead of
-        // falling through to the key fallback.
-        if (SharedText.TryGetValue(key, out var perLang) &&
-            perLang.TryGetValue(Language.Eng, out var eng))
+        // GetEng("Action.Save") returns Save whatever language the Translator is set to, since this
+        // path never consults it, and GetEng("Action.Delete") returns Action.Delete unchanged.
+        return GetDirect(key, Language.Eng);
+    }
+
+    /// <summary>
+    /// Dictionary lookup by unprefixed key for the given language, bypassing the Translator — returns that
+    /// language's string, else the English string, or the key itself if unregistered.
+    /// </summary>
+    public static string GetDirect(string key, Language language)
+    {
+        // The outer lookup ignores case, so state.loading finds State.Loading. A prefixed key such as
+        // LlamaMagic.State.Loading misses, because the table stores keys without the prefix. A null key
+        // makes TryGetValue throw ArgumentNullException instead of falling through to the key fallback.
+        if (!SharedText.TryGetValue(key, out var perLang))
         {
-            // GetEng("Action.Save") returns Save whatever language the Translator is set to, since
-            // this path never consults it.
-            return eng;
+            return key; // unregistered — hand the key itself back so a missed translation shows something recognizable
         }
 
-        // GetEng("Action.Delete") therefore returns Action.Delete unchanged. The same would happen
-        // for an entry that lacked an English text, though every entry in the table has one.
-        return key; // unregistered — hand the key itself back so a missed translation shows something recognizable
+        // GetDirect("Action.Save", Language.Ger) returns Speichern. A language the entry has no text for
+        // falls back to English; an entry lacking both hands the key back, as an unregistered key does.
+        if (perLang.TryGetValue(language, out var text) ||
+            perLang.TryGetValue(Language.Eng, out text))
+        {
+            return text;
+        }
+
+        return key;
     }
 }
